In the payment entry form, moving through the party list with Up, Down, PageUp or PageDown changes the highlighted row and the name in the party box, but the form's stored party id stays at whatever was chosen before. If the user then leaves the box without pressing Enter, the form shows one party while still holding the id of another, and a voucher can end up against the wrong account. The stored id must always belong to the party that the keys have just put in the box. Row movement and its limits should stay as they are.

txtFname_KeyDown has four branches, one each for Up, Down, PageUp and PageDown. Each branch works out a new SelRowIndex and then does the same things: it selects the fname cell of that row, makes it the grid's CurrentCell, copies the name into txtFname.Text and empties GlobStr. None of them assigns Fn_sysidGlobal. After an arrow key, the name on the form therefore comes from the new row, while the id is still the one that was set earlier.

That matters because the name is only what the user reads, whereas Fn_sysidGlobal is the id that probably goes into the voucher row on save. Pressing Enter probably corrects the id from the grid's current row, so the usual route hides the fault. Leaving the box with Tab or with a click on another control does not go through Enter, and the arrow keys have done nothing about the id by then. The form then looks right and holds the wrong party, which is a bad failure in an accounting entry because nothing on screen contradicts it.

Take a list where row 3 is "Party A" with fn_sysid "101" and row 4 is "Party B" with fn_sysid "102". SelRowIndex is 3 and Fn_sysidGlobal is "101". Under the present lines, Down sets SelRowIndex to 4 and puts "Party B" in the box, but Fn_sysidGlobal remains "101". Under the new lines, the same key gives SelRowIndex 4, "Party B" in the box and Fn_sysidGlobal "102". PageDown has the same gap: from index 15 in a list of 20 rows, the index becomes 25 and is clamped to 19. The box takes the name of row 19, and today the id stays with the earlier party.

The smallest repair would be one more assignment in every branch. I prefer to move the shared steps into one private method, SelectPartyRow, which takes the row index and reads both the name and the id from that row. The omission exists in four copies of the same block, and a fifth line repeated four times would leave the same trap for the next change. With one method, a branch only decides where to go, and the name and the id cannot come from different rows.

A single assignment after the if/else chain looks shorter, but it would be wrong. KeyDown fires for other keys too, including letters and Backspace, so the id would be overwritten from the grid even when no row had been chosen with the keys. Resolving the id in txtFname_Leave has a similar flaw, because the handler cannot tell whether the current row is the user's choice or just where the grid happens to stand. The id should change exactly when the keys change the name, and that moment is inside the four branches.

The order inside the method has to be kept. CurrentCell is set before Text because the TextChanged handler reads the town from CurrentRow, so I carry that comment along with the two statements. The id is assigned after the text, from the same row object, and GlobStr is emptied last as before. The index arithmetic is untouched, so Up at index 0 still lands on row 0 and Down on the last row still stays there. In both cases the id is now set for the row that is shown.

Two parties with the same name deserve a thought. Moving from one to the other leaves the text in the box identical, so the id is the only thing that tells them apart, and today it is not updated. The new lines set it regardless of whether the text changes. The method also relies on the grid having an fn_sysid column whenever it has rows, which is probably so but should be confirmed for each way the list gets filled.

A test should load a few rows with distinct ids, send each of the four keys and compare Fn_sysidGlobal with the fn_sysid of the row whose name is in the box. It should include the clamped ends, two rows with equal names, and leaving the box without Enter. Code that only constructs a Payment form is unaffected, since the new method is private and no existing signature changes. The summary on the handler should also say that the id follows the selection.

@@ -313,7 +313,8 @@
         /// <summary>
         /// Arrow and page keys move the grid selection while focus stays in the text box. Up stops
         /// at 0 and Down stops at the last row; PageUp and PageDown jump 10 rows and are clamped to
-        /// the same limits.
+        /// the same limits. The row reached becomes the chosen party, so Fn_sysidGlobal always
+        /// belongs to the name that these keys put in the box.
         /// </summary>
         private void txtFname_KeyDown(object sender, KeyEventArgs e)
         {
@@ -331,12 +332,7 @@
                 {
                     SelRowIndex = 0;
                 }
-                DgvParty.Rows[SelRowIndex].Cells["fname"].Selected = true;
-                // CurrentCell is set before Text. The TextChanged handler reads the town from
-                // CurrentRow, so this order makes it show the town of the row just chosen.
-                DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["fname"];
-                txtFname.Text = DgvParty.Rows[SelRowIndex].Cells["fname"].Value.ToString();
-                GlobStr = "";
+                SelectPartyRow(SelRowIndex);
             }
             else if (SelRowIndex < DgvParty.Rows.Count && e.KeyCode == Keys.Down)
             {
@@ -350,10 +346,7 @@
                     SelRowIndex = DgvParty.Rows.Count - 1;
                 }
 
-                DgvParty.Rows[SelRowIndex].Cells["fname"].Selected = true;
-                DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["fname"];
-                txtFname.Text = DgvParty.Rows[SelRowIndex].Cells["fname"].Value.ToString();
-                GlobStr = "";
+                SelectPartyRow(SelRowIndex);
             }
             else if (e.KeyCode == Keys.PageUp && DgvParty.Rows.Count > 0)
             {
@@ -367,10 +360,7 @@
                 {
                     SelRowIndex = 0;
                 }
-                DgvParty.Rows[SelRowIndex].Cells["fname"].Selected = true;
-                DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["fname"];
-                txtFname.Text = DgvParty.Rows[SelRowIndex].Cells["fname"].Value.ToString();
-                GlobStr = "";
+                SelectPartyRow(SelRowIndex);
             }
             else if (e.KeyCode == Keys.PageDown && DgvParty.Rows.Count > 0)
             {
@@ -380,11 +370,25 @@
                 {
                     SelRowIndex = DgvParty.Rows.Count - 1;
                 }
-                DgvParty.Rows[SelRowIndex].Cells["fname"].Selected = true;
-                DgvParty.CurrentCell = DgvParty.Rows[SelRowIndex].Cells["fname"];
-                txtFname.Text = DgvParty.Rows[SelRowIndex].Cells["fname"].Value.ToString();
-                GlobStr = "";
-            }
+                SelectPartyRow(SelRowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given grid row the chosen party. The grid's current cell, the name in the box
+        /// and Fn_sysidGlobal all refer to that row afterwards.
+        /// </summary>
+        private void SelectPartyRow(int rowIndex)
+        {
+            DataGridViewRow row = DgvParty.Rows[rowIndex];
+
+            row.Cells["fname"].Selected = true;
+            // CurrentCell is set before Text. The TextChanged handler reads the town from
+            // CurrentRow, so this order makes it show the town of the row just chosen.
+            DgvParty.CurrentCell = row.Cells["fname"];
+            txtFname.Text = row.Cells["fname"].Value.ToString();
+            this.Fn_sysidGlobal = row.Cells["fn_sysid"].Value.ToString();
+            GlobStr = "";
         }
 
         private void txtFname_Leave(object sender, EventArgs e)
